Consolidating the pharmacy's local data into a get data answer sometimes duplicates dispensations that the answer already holds. Only the dGuids of the answer's medication history entries are treated as known. A dispensation that the central system returns inside a pharmaceutical care event is therefore ignored, and so is a dGuid that differs from the local one only in letter case or surrounding spaces. Either way the same dispensation appears twice in the consolidated message. It should be recognised as already present wherever the answer carries it. The dGuid values in the result must stay exactly as they are.

Today createConsolidatedGetDataResponse builds its set of known dGuids from one place only. It wraps the parsed answer in a SingleMessageWrapper and walks getAllMedicationHistoryEntries, putting each entry's getDguid into a HashSet. The same set is then handed to add for every local entry of this patient. add appends an entry unless its dGuid is non-null and the set already contains it. Two things make that check too narrow for what the method promises, which is that a dispensation the answer already holds is not added again.

The first gap is where the answer keeps its data. The local side is read in two ways: care events through getEvents, with their dispensations turned into history entries, and plain history entries through getAllMedicationHistoryEntries. The answer is the same SingleMessage type, so nothing stops it from carrying a PharmaceuticalCareEvent with DispensationType children as well. Those dispensations never reach the set. A local dispensation or history entry with the same dGuid then passes the check in add and is appended, and the consolidated message holds that dispensation twice.

The second gap is the comparison itself. A dGuid is a GUID, and two systems can print the same GUID in upper or lower case, or leave stray white space around it. The set compares the strings exactly, so "AB12" from the local data and "ab12" from the answer count as two different dispensations.

Two examples make this concrete. Say the answer holds one history entry with dGuid "ab12" and the local data holds one care event for this patient with a dispensation whose dGuid is "AB12". Today the set holds "ab12", dguids.add("AB12") returns true, and the entity list grows from 1 to 2. After the change both values reduce to the key "ab12", add sees that the key is known, and the list stays at 1. In the second example the answer has no history entries but one care event with a dispensation "d-7", and the local data has a history entry "d-7" for this patient. Today the set is empty, so the local entry is appended. After the change the set holds "d-7" from the answer's care event and the local entry is skipped.

I want one helper that gathers the answer's keys, replacing the inline loop. It walks the answer's history entries exactly as before, and then walks answer.getEvents(). For every PharmaceuticalCareEvent it adds the dGuid of each dispensation. I do not filter these events by patient. A dGuid identifies a single dispensation, so a match means the same record whatever patient the event names. Applying isPatient here would only open a way for duplicates to slip back in when the answer's event carries no patient or a non-INSS identifier.

Normalising means trimming and lower-casing with ToLowerInvariant. It goes into a small toKey function so that the answer side and add use exactly the same rule. An invariant culture matters because a culture-sensitive lower-casing could map characters differently depending on the machine. toKey returns null for a null dGuid, and add keeps its current rule that such an entry skips the set and is always appended. Nothing in a null dGuid could identify the dispensation, and inventing a content-based identity is a different question. The answer side leaves nulls out of the set, which changes nothing, because add never looks up a null key.

The key is used only for the lookup. The entry that add appends keeps its own getDguid unchanged, and the entity id that the dispensation loop sets from the dispensation's dGuid is untouched too. The consolidated message therefore carries the same dGuid text as before, which matters because downstream consumers may compare those values exactly. Normalising the stored value would be a visible change to the output that nobody asks for.

One could instead scan the entity list itself for existing entries, which would avoid a second walk over the answer. But that list is the EventFolderType's EntitySpace. It only exists after getEntitySpace, which may replace a folder of another type, and care events and history entries may not all live in it the way the wrapper sees them. Going through the wrapper keeps the answer side symmetric with how the local side is read, and it keeps the set built before getEntitySpace runs, as today. I keep that order deliberately: moving the collection after getEntitySpace would change which dGuids count when a foreign folder is dropped, and that is a separate behaviour.

There is one point I still have to check. getAllMedicationHistoryEntries is already called on the answer wrapper before the unsigned part is guaranteed to exist, so the wrapper probably tolerates an answer without one. getEvents is so far only called on the validated local message. It probably handles an empty answer the same way, but that should be confirmed, and a test with an answer that has no unsigned part should cover it.

Declaring the set through the helper removes the line that first declared iterator, so the loop over local.getEvents() now has to declare its own Iterator. The later reuse for the local history entries stays as it is. The debug log keeps its text and its count. It still reports entities.size() minus the size before the local loops, so entries skipped as duplicates lower that number, as they should.

Several comments become false and need mending. The file header says only the answer's medication history is collected. The class summary speaks of the dGuid the answer holds. The comment above the set describes only history entries. The summary of add says nothing about normalisation. The rule stated next to the set, that a dispensation's entry wins over a local history entry with the same dGuid, remains true, since the dispensation loop still runs first. It now also holds when the two differ only in case.

There are edge cases. A dGuid that is only white space becomes the empty key. Two such entries now collapse into one where before they only collapsed if the spaces matched exactly. That is consistent with treating surrounding white space as meaningless. The empty key is still a key and not null, so it does not fall under the always-append rule. Local entries of another patient are still filtered out before add is reached, so normalisation cannot make them appear. Answer care events without dispensations simply contribute nothing.

Tests should pin down both gaps separately. One test gives an answer with a care event dispensation "d-7" and local data with a history entry and a dispensation for the same dGuid, and expects no added entries. Another gives an answer history entry "ab12" and a local dispensation " AB12 ", and expects no added entry and an unchanged answer. A third makes sure a genuinely new local dispensation still arrives with its dGuid text exactly as in the local data. A fourth checks that two local entries with null dGuid are both still appended.

@@ -1,7 +1,9 @@
 /*
- * Parses both messages, collects the dGuids of the answer's medication history, and appends local
- * entries to the answer's entity space through add. add shares that dGuid set across both loops,
- * so a dGuid is taken only once. Local dispensations come first and are turned into history
+ * Parses both messages, collects the dGuids the answer already holds (its medication history and
+ * the dispensations of its care events), and appends local entries to the answer's entity space
+ * through add. dGuids are compared without regard to letter case or surrounding white space. add
+ * shares that dGuid set across both loops, so a dGuid is taken only once. Local dispensations
+ * come first and are turned into history
  * entries; then the local history entries follow. The parsed answer is changed in place and
  * returned.
  */
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Merges the pharmacy's own (local) data into a get data answer: the local dispensations and
 	/// medication history entries of the patient become entries of the answer's entity space,
-	/// except those whose dGuid the answer already holds.
+	/// except those whose dGuid the answer already holds, as a history entry or as a dispensation
+	/// of one of its care events.
 	/// </summary>
 	public class ConsolidateUtils : java.lang.Object
 	{
@@ -44,22 +47,18 @@
 			JaxContextCentralizer jaxContextCentralizer = JaxContextCentralizer.getInstance();
 			SingleMessage response = (SingleMessage)jaxContextCentralizer.toObject(ClassLiteral<SingleMessage>.Value, pcdhResponse);
 			SingleMessageWrapper local = new SingleMessageWrapper((SingleMessage)jaxContextCentralizer.toObject(ClassLiteral<SingleMessage>.Value, localData));
-			// The set starts with the answer's dGuids and grows with every local entry that add
-			// appends. If a dispensation and a local history entry share a dGuid, only the
-			// dispensation's entry is kept.
-			Set dguids = new HashSet();
-			Iterator iterator = new SingleMessageWrapper(response).getAllMedicationHistoryEntries().iterator();
-			while (iterator.hasNext())
-			{
-				dguids.add(((MedicationHistoryType)iterator.next()).getDguid());
-			}
+			// The set starts with the normalised dGuids of everything the answer already holds,
+			// history entries as well as dispensations of its care events, and grows with every
+			// local entry that add appends. If a dispensation and a local history entry share a
+			// dGuid, only the dispensation's entry is kept.
+			Set dguids = collectAnswerDguids(response);
 			// Getting the entity space may create the unsigned part, the folder and the space on
 			// response. The list filled below is therefore the one the returned message carries.
 			List entities = getEntitySpace(response).getEntity();
 			// The log reports only the added count: with 3 entries in the answer and 2 local ones
 			// added, it reads 5 - 3 = 2.
 			int before = entities.size();
-			iterator = local.getEvents().iterator();
+			Iterator iterator = local.getEvents().iterator();
 			while (iterator.hasNext())
 			{
 				// Other event kinds are skipped. So are care events whose patient is missing or
@@ -99,14 +98,17 @@
 		}
 
 		/// <summary>
-		/// An entry with a null dGuid skips the set check, so it is always appended. Each appended
-		/// entry gets a new MinSetPatient whose INSS is patientId, replacing any patient it had.
-		/// The same entry object then goes into the answer's list.
+		/// An entry with a null dGuid skips the set check, so it is always appended. Other dGuids
+		/// are looked up in their normalised form (see toKey); the entry itself keeps its dGuid as
+		/// it is. Each appended entry gets a new MinSetPatient whose INSS is patientId, replacing
+		/// any patient it had. The same entry object then goes into the answer's list.
 		/// </summary>
 		private static void add(List entities, Set dguids, MedicationHistoryType entry, string patientId)
 		{
-			// A dGuid known to the answer (or already added) is the same dispensation.
-			if (entry.getDguid() != null && !dguids.add(entry.getDguid()))
+			// A dGuid known to the answer (or already added), in whatever letter case or with
+			// whatever surrounding white space, is the same dispensation.
+			string key = toKey(entry.getDguid());
+			if (key != null && !dguids.add(key))
 			{
 				return;
 			}
@@ -118,6 +120,56 @@
 			entities.add(entry);
 		}
 
+		/// <summary>
+		/// Gathers the normalised dGuids the answer already holds: those of its medication history
+		/// entries and those of the dispensations in its pharmaceutical care events, whatever the
+		/// patient of the event. A null dGuid is not gathered.
+		/// </summary>
+		private static Set collectAnswerDguids(SingleMessage response)
+		{
+			Set dguids = new HashSet();
+			SingleMessageWrapper answer = new SingleMessageWrapper(response);
+			Iterator iterator = answer.getAllMedicationHistoryEntries().iterator();
+			while (iterator.hasNext())
+			{
+				addAnswerDguid(dguids, ((MedicationHistoryType)iterator.next()).getDguid());
+			}
+			// A dispensation the answer carries inside a care event, rather than as a history
+			// entry, is the same dispensation as a local one with that dGuid.
+			iterator = answer.getEvents().iterator();
+			while (iterator.hasNext())
+			{
+				if (iterator.next() is PharmaceuticalCareEvent care)
+				{
+					Iterator dispensations = care.getDispensation().iterator();
+					while (dispensations.hasNext())
+					{
+						addAnswerDguid(dguids, ((DispensationType)dispensations.next()).getDguid());
+					}
+				}
+			}
+			return dguids;
+		}
+
+		private static void addAnswerDguid(Set dguids, string dguid)
+		{
+			string key = toKey(dguid);
+			if (key != null)
+			{
+				dguids.add(key);
+			}
+		}
+
+		/// <summary>
+		/// dGuids are GUIDs, so letter case and surrounding white space carry no meaning. The key
+		/// is only used for comparison and never written into the message. A null dGuid gives a
+		/// null key.
+		/// </summary>
+		private static string toKey(string dguid)
+		{
+			return dguid == null ? null : dguid.Trim().ToLowerInvariant();
+		}
+
 		private static bool isPatient(MinSetPatient patient, string patientId)
 		{
 			// A null patientId matches nothing, and a person id of a type other than INSS never
